A rainfall model is meant to hold exactly one output per catchment of its collection, but completing the outputs does not guarantee it. When two outputs refer to the same catchment, both survive and both come back, so that catchment is represented twice. New outputs are also tacked on at the end, so the result drifts away from the order of the collection. With a collection set, completion should leave one output per catchment, keep the earliest existing one, delete the surplus ones from the repository, and return outputs in collection order. Without a collection, behaviour should stay as it is.

CompleteRainfallOutputs takes the outputs a model already has and matches them against the catchments of its collection. At present it works in three passes. It deletes outputs whose SubCatchmentReference has no Id, deletes outputs whose Id is not found among the catchments, and creates an output for each catchment that has none. Each pass asks only whether some match exists, and none of them asks how many there are.

That is where the duplicate problem comes from. The second pass keeps an output as soon as FirstOrDefault finds a catchment with its Id, so two outputs for one catchment both pass. The creation pass also uses FirstOrDefault, finds the first of the two and moves on. Nothing ever notices the second one, and it stays in the repository and in the returned collection however often the method runs.

The order problem has a different cause. The working list starts as a copy of the caller's sequence, and a created output is appended to it. The result is therefore the surviving outputs in whatever order the caller supplied, followed by the new ones. The catchment loop does run in collection order, but only creation benefits from that.

Take outputs A, B, a second B and one with no reference, with a collection that holds C and then B. Under the present lines the unreferenced output and A are deleted, both B outputs stay, and C is created and appended. The result is B, B, C. Under the new lines the second B is deleted as well, and the list is filled by walking the catchments, so the result is C, B. The B that remains is the first one supplied.

A smaller case shows the order alone. With outputs for A and C and a collection of A, B, C, today's result is A, C, B. With the new code it is A, B, C, with the same single creation and no deletion. Any consumer that pairs outputs with catchments by position probably gets the wrong pairing today. I infer that risk from the order itself, and the derived models would have to be checked to know whether any of them does this.

Which duplicate to keep needs a rule. I keep the first in the caller's order, because that is the one the present FirstOrDefault check already treats as the catchment's output. Choosing by the content of the rain series would need knowledge of how those series are filled, which does not belong in this method. The drawback is that a deleted duplicate may hold data of its own, so the rule has to stand in the method's documentation.

For the matching I use lookups keyed by catchment Id. A dictionary would throw on the very duplicates I want to handle, while a lookup accepts several entries per key and returns an empty sequence for an unknown one. It also means I never have to spell out the type of the Id. As a side effect, the scan of all catchments for every output, and of all outputs for every catchment, disappears.

The catchments themselves could be listed twice in the collection. Today the second occurrence finds the output created or kept for the first and adds nothing. Once the result is built by walking the catchments, a repeated one would put its output in twice, or create two. I therefore group the catchments by Id and take the first of each group before anything else. GroupBy yields groups in order of first appearance, so the collection order survives. Turning the result into an array also means the sequence from GetCatchments is evaluated once.

The opposite case is the same output instance appearing twice in the caller's sequence. That is not a surplus entity, and deleting it would remove the only output the catchment has. The duplicate check therefore compares by reference with the first output for that Id, so it never deletes a repeat of that first instance. The final walk takes one output per catchment, so it comes back once, where today it comes back twice.

When the model has no collection Id, I leave the behaviour alone. Unreferenced outputs are still deleted, and the rest come back in the caller's order, duplicates included. Without a collection there is no order to follow, and I would rather not delete stored entities while the configuration is incomplete. All the new work sits inside the existing HasValue branch.

The three kinds of deletion have the same shape: pick the obsolete outputs, take a snapshot, then remove each from the list and from the repository. Repeating that a third time would be clumsy, so I put it in one private helper that takes a predicate. It walks the list in order, so deletions within each pass still happen in the order of the outputs. The duplicate rule gets its own small helper on top of it, where the comparison by reference can be explained.

Creation itself hardly moves. SubCatchment, Parent, Name and the two embedded time series are set as before, and the repository still receives each new output inside the branch. Only the addition to the returned list moves out of that branch, because kept and new outputs now pass through the same point. I do not refresh the Name of a kept output from its catchment. A user may have chosen that name, and the task does not ask for it.

I keep the signature and the accessibility as they are, so derived models should compile without change. What they can notice is a shorter result when duplicates existed, extra deletions in the repository for them, and a different order. All three are what the task wants, and the documentation on the method should state them, since its current example says nothing about duplicates or order.

A test should use a small concrete model and a repository that records calls. The first example should give C then B, with deletions for the unreferenced output, A and the second B, and one addition for C. Further cases are a catchment listed twice in the collection, one output instance passed twice with no deletion, and a model without a collection that returns its duplicates untouched. Running completion again on its own result should add and delete nothing, which is the property that best captures one output per catchment.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract rainfall model tied to one CatchmentCollection, which keeps one output
  * entity for each catchment in that collection. CompleteRainfallOutputs brings a given set of
- * outputs into line with the collection, adding to or deleting from the repository as it goes.
+ * outputs into line with the collection, adding to or deleting from the repository as it goes;
+ * the result holds one output per catchment, in the order of the collection.
  * GetModelOutputs selects outputs from loaded entities by parent. The catchment link, net-rain
  * flag and time step are the persisted configuration.
  */
@@ -102,53 +103,65 @@
         }
 
         /// <summary>
-        /// Example: with outputs for catchments A and B plus one with no reference, and a
-        /// collection holding B and C, the unreferenced output and A are deleted, B is kept, and C
-        /// is created. The result holds B and C.
-        /// </summary>
+        /// Brings the outputs into line with the catchment collection, so that each catchment has
+        /// exactly one output. Obsolete and surplus outputs are deleted from the repository, and
+        /// missing ones are created and added to it.
+        /// Example: with outputs for catchments A, B and B again plus one with no reference, and a
+        /// collection holding C and B, the unreferenced output, A and the second B are deleted, the
+        /// first B is kept, and C is created. The result holds C and B, in that order.
+        /// </summary>
+        /// <remarks>
+        /// When several outputs refer to the same catchment, the first one in
+        /// <paramref name="existingOutputs"/> is kept. Without a catchment collection, only the
+        /// outputs with no reference are deleted.
+        /// </remarks>
+        /// <returns>
+        /// The outputs in the order of the collection, or in the order of
+        /// <paramref name="existingOutputs"/> when there is no collection.
+        /// </returns>
         protected System.Collections.ObjectModel.Collection<TOutput> CompleteRainfallOutputs<TOutput>( IInfluxEntitySaveChangesContext context, IEnumerable<TOutput> existingOutputs )
             where TOutput : OldRainfallCoreModelOutput
         {
             // Works on a copy, so removals never change the caller's enumeration.
             var completedRainfallOutputs = new List<TOutput>( existingOutputs );
 
-            //Delete obsote outputs without sub-catchment reference
-            foreach( var o in completedRainfallOutputs.Where( o => !o.SubCatchmentReference.Id.HasValue ).ToList() )
-            {
-                // The Where is materialized with ToList before removing, so the list is not
-                // modified while it is being enumerated.
-                completedRainfallOutputs.Remove( o );
-                context.Repository.Delete( o );
-            }
+            //Delete obsolete outputs without sub-catchment reference
+            DeleteOutputs( context, completedRainfallOutputs, o => !o.SubCatchmentReference.Id.HasValue );
 
             //Create missing outputs or delete outputs reference to other sub-catchment
             if( CatchmentReference.Id.HasValue )
             {
                 // Without a collection Id, this whole block is skipped; only the cleanup of
                 // outputs with no reference has taken place.
-                var subCatchments = context.Repository.Get<CatchmentCollection>( CatchmentReference.Id.Value ).GetCatchments( context );
-
-                // Iterates over a snapshot taken with ToArray, because the loop removes items from
-                // the list.
-                foreach( var o in completedRainfallOutputs.ToArray() )
-                {
-                    // Id.Value cannot fail here, because the first pass already removed every
-                    // output whose Id had no value.
-                    if( subCatchments.FirstOrDefault( c => c.Id == o.SubCatchmentReference.Id.Value ) == null )
-                    {
-                        //Remove obsolete output
-                        completedRainfallOutputs.Remove( o );
-                        context.Repository.Delete( o );
-                    }
-                }
+                // A sub-catchment listed twice counts once, at its first position.
+                var subCatchments = context.Repository.Get<CatchmentCollection>( CatchmentReference.Id.Value ).GetCatchments( context )
+                    .GroupBy( c => c.Id )
+                    .Select( g => g.First() )
+                    .ToArray();
+                var subCatchmentsById = subCatchments.ToLookup( c => c.Id );
+
+                //Remove obsolete outputs
+                // Id.Value cannot fail here, because the first pass already removed every
+                // output whose Id had no value.
+                DeleteOutputs( context, completedRainfallOutputs, o => !subCatchmentsById.Contains( o.SubCatchmentReference.Id.Value ) );
+
+                //Remove surplus outputs of the same sub-catchment
+                DeleteDuplicateOutputs( context, completedRainfallOutputs );
+
+                // The lookup holds its own copy of the outputs, so the list can be emptied and
+                // filled again in the order of the collection.
+                var outputsBySubCatchment = completedRainfallOutputs.ToLookup( o => o.SubCatchmentReference.Id.Value );
+                completedRainfallOutputs.Clear();
 
                 foreach( var subCatchment in subCatchments )
                 {
-                    if( completedRainfallOutputs.FirstOrDefault( c => c.SubCatchmentReference.Id == subCatchment.Id ) == null )
+                    // The lookup gives an empty sequence for a sub-catchment without output.
+                    var output = outputsBySubCatchment[ subCatchment.Id ].FirstOrDefault();
+                    if( output == null )
                     {
                         // Activator.CreateInstance<TOutput> needs TOutput to have a public
                         // parameterless constructor.
-                        var output = Activator.CreateInstance<TOutput>();
+                        output = Activator.CreateInstance<TOutput>();
                         output.SubCatchment = subCatchment;
                         output.Parent = this;
                         output.Name = subCatchment.Name;
@@ -157,11 +170,14 @@
                         output.RawRainTimeSeriesReference.CreateOrDeleteEmbeddedTimeSeries( EntitiesResources.RadarRainTimeSeries, true );
                         output.NetRainTimeSeriesReference.CreateOrDeleteEmbeddedTimeSeries( EntitiesResources.NetRainTimeSeries, true );
 
-                        completedRainfallOutputs.Add( output );
                         // New outputs are registered with the repository as well as added to the
                         // returned list.
                         context.Repository.Add( output );
                     }
+
+                    // Kept and new outputs are both added here, so the list follows the order of
+                    // the collection.
+                    completedRainfallOutputs.Add( output );
                 }
 
             }
@@ -172,6 +188,22 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Removes the outputs matched by <paramref name="isObsolete"/> from the list and deletes
+        /// them from the repository.
+        /// </summary>
+        private static void DeleteOutputs<TOutput>( IInfluxEntitySaveChangesContext context, List<TOutput> outputs, Func<TOutput, bool> isObsolete )
+            where TOutput : OldRainfallCoreModelOutput
+        {
+            // The Where is materialized with ToArray before removing, so the list is not
+            // modified while it is being enumerated.
+            foreach( var o in outputs.Where( isObsolete ).ToArray() )
+            {
+                outputs.Remove( o );
+                context.Repository.Delete( o );
+            }
+        }
 
         /// <summary>
         /// Loads from the repository every OldRainfallCoreModelOutput whose Parent property equals
@@ -185,6 +217,19 @@
             return ( repository.Get( criteria ).Cast<OldRainfallCoreModelOutput>() ).ToArray();
         }
 
+        /// <summary>
+        /// Keeps the first output of each sub-catchment and deletes the others. Every output in the
+        /// list must have a sub-catchment Id.
+        /// </summary>
+        private static void DeleteDuplicateOutputs<TOutput>( IInfluxEntitySaveChangesContext context, List<TOutput> outputs )
+            where TOutput : OldRainfallCoreModelOutput
+        {
+            var outputsBySubCatchment = outputs.ToLookup( o => o.SubCatchmentReference.Id.Value );
+
+            // Compared by reference, so an output that is merely listed twice is not deleted.
+            DeleteOutputs( context, outputs, o => !ReferenceEquals( o, outputsBySubCatchment[ o.SubCatchmentReference.Id.Value ].First() ) );
+        }
+
         #endregion Private Methods
     }
 }
